LoadMap closes the file by hand on each of its exits: a wrong signature, an unsupported version, a failed reader and success. The header check and the choice of reader are mixed in with that closing, so the method is long and easy to get wrong when a new version or exit is added. If reading the header or the map throws, for example on a truncated file, the file stays open. The method should close the file on every exit, including exceptions. Its results and the exceptions it lets through should not change.

LoadMap does three things in one body today. It opens the file and returns false if that fails. It checks the header: the first Int16 must be 3245, the second is skipped, and the third is the version. It then picks a reader, lets it parse the stream, and copies the results into the fields. Between the header check and the copy there are four exits. The signature fails, the version is below 6, the reader's LoadMap returns false, or everything succeeds. Each exit calls file.Close() itself before it returns.

That repetition is the weak point. Each new exit has to remember its own Close, and the reader selection is buried among those calls. The bigger gap is the exception path. binaryReader.ReadInt16() throws when the stream ends early, and fileReader.LoadMap can probably throw on a corrupt body too. Neither is caught here, so the exception leaves LoadMap without any Close, and the handle stays open until the stream is finalized.

My plan is to give the stream one owner and one place where it gets released. After the existing try/catch that opens the FileStream, the rest of the file work goes into a using (file) block. Inside it, a single condition decides the outcome: either no reader could be chosen, or the chosen reader failed. Either way the method returns false, and disposing the stream closes the file whether we return false, fall through to the copy, or throw. The four Close calls disappear.

The header logic moves into a private static helper, CreateFileReader. It takes the stream and returns the right OcadBaseFileReader, or null when the signature does not match or the version is unsupported. This keeps the version rules in one short method that reads top to bottom. Adding a version range means adding one branch there, with no thought about closing files. The magic 3245 becomes a named constant, OcadSignature, next to the fields, so the check says what it means.

I considered a try/finally with a single file.Close() in the finally. That works too, but using is the idiom for this, and it avoids a second try block sitting next to the one that opens the file. I also considered wrapping the FileStream construction itself in using. But the try/catch around the constructor has to stay, because it turns a failed open into a plain false. So the existing catch stays as it is and the using takes over the stream once it exists.

One trap needs care: the BinaryReader. If I wrapped it in its own using inside the helper, disposing it would close the underlying FileStream. The reader's LoadMap would then get a closed stream after the helper returns. So the BinaryReader stays what it is today, a local that is never disposed. BinaryReader has no finalizer, so letting it go out of scope does not close the stream early. The helper also keeps the Seek back to the start after reading the version, so the chosen reader still parses from offset 0, as the existing comment says.

The order of checks must stay the same. Today a bad signature returns before the version is read or the stream is rewound. In the helper the signature comparison comes first and returns null right away, so a non-OCAD file still costs only one Int16 read. For a good signature the helper skips one Int16, reads the version, rewinds, and only then compares the version. That is the same order as now. The comparisons stay exactly as written: version >= 6 && version <= 8 gives Ocad8FileReader, version >= 9 gives Ocad9FileReader, and anything else gives null.

Two examples. First, a file whose first three Int16 values are 3245, 0 and 8. Today: the signature matches, the version is 8, the stream is rewound, and an Ocad8FileReader parses it. If that works the file is closed and the fields are filled, and LoadMap returns true. Afterwards: CreateFileReader returns an Ocad8FileReader, its LoadMap returns true, and the condition is false, so the using block ends and disposes the stream. The copy runs and LoadMap returns true. Same result, and the file is closed at the same point, before the Get calls. Second, a file starting 3245, 0, 5. Today it closes and returns false. Afterwards the helper returns null, the condition returns false from inside the using, and the stream is disposed. Same result again.

Third, a truncated file: exactly two bytes, 0xAD 0x0C, which read as 3245. Today the first ReadInt16 succeeds and the skip read throws EndOfStreamException. The exception leaves LoadMap with the FileStream still open. Afterwards the same exception comes out of the helper, and the using disposes the stream on the way out. The caller sees the same exception type at the same point. The only difference is that the file handle is released. IsLoaded is still false and every field still null in both versions, because UnloadMap ran first and nothing was assigned yet.

After the using block, the results are copied from fileReader exactly as today. Today that happens after file.Close() too, so the readers must already work from what they parsed, not from the open stream. Moving the copy after the dispose therefore changes nothing for them. fileReader is declared before the using so it is still in scope for the copy. The compiler accepts this: every path out of the block either assigns fileReader or returns, so it is definitely assigned when the copy lines run.

The doc comment on LoadMap lists the false cases. It still holds, but I want it to say that the file is closed before the method returns or throws, since that is now a real guarantee. The long inline comments about signature, skipped Int16 and version ranges move into the helper's summary and body. Otherwise they would describe code that no longer sits in LoadMap. The comment on the using block explains why no Close appears anywhere.

The public surface does not move. LoadMap keeps its name, its string parameter and its bool result. The constant and the helper are private. Callers that call LoadMap and then read MapInfo, MapColors, MapSymbols and MapObjects or call DrawMap and GetBoundingRect get the same values for the same files. UnloadMap, the drawing code and MetersConversionFactor are untouched.

A test should pin down the result for each exit: a missing file, a wrong first Int16, version 5, versions 6 and 8 (the first reader), and 9 (the second). It should also check that IsLoaded stays false and MapInfo stays null after each failure. For the handle, a test can feed a two-byte file with the valid signature, expect EndOfStreamException, and then open the same path for writing with FileShare.None. Today that open fails while the handle lingers, and afterwards it succeeds. The same check after a false result from a bad signature or an unsupported version shows those exits still release the file.

One more point: CreateFileReader takes the FileStream rather than a path. The helper never owns the stream and cannot close it by accident. Ownership stays with the single using in LoadMap.

@@ -13,6 +13,9 @@
     /// </summary>
     public class OcadMap
     {
+        // First Int16 of every OCAD file header.
+        private const Int16 OcadSignature = 3245;
+
         private bool isLoaded;
 
         private MapInfo mapInfo;
@@ -38,7 +41,7 @@
         /// <summary>
         /// Returns false if the file cannot be opened, lacks the signature, has an unsupported
         /// version or the reader fails. The previous map is unloaded first, so a failed call leaves
-        /// nothing loaded.
+        /// nothing loaded. The file is closed before the method returns or throws.
         /// </summary>
         public bool LoadMap(string path)
         {
@@ -55,51 +58,17 @@
                 return false;
             }
 
-            BinaryReader binaryReader = new BinaryReader(file);
-
-            Int16 sig1 = binaryReader.ReadInt16();
-            // The first Int16 must equal 3245, otherwise the file is rejected.
-            if (sig1 != 3245)
-            {
-                // this is NOT an OCAD file 
-                file.Close();
-                return false;
-            }
-
-            // The second Int16 is skipped, and the version is the third.
-            binaryReader.ReadInt16();
-
-            Int16 ocadVersion = binaryReader.ReadInt16();
-
-            // Rewinds so the chosen reader parses the file from its start.
-            file.Seek(0, SeekOrigin.Begin);
-
             OcadBaseFileReader fileReader;
-            // Versions 6 to 8 use one reader and 9 and above the other. Anything below 6 is
-            // rejected.
-            if (ocadVersion >= 6 && ocadVersion <= 8)
-            {
-                fileReader = new Ocad8FileReader();
-            }
-            else if (ocadVersion >= 9)
-            {
-                fileReader = new Ocad9FileReader();
-            }
-            else
-            {
-                // not supported
-                file.Close();
-                return false;
-            }
-
-            if (!fileReader.LoadMap(file))
-            {
-                // error
-                file.Close();
-                return false;
-            }
-
-            file.Close();
+            // Disposing the stream closes the file on every way out of this block, including an
+            // exception thrown while the header or the map is read.
+            using (file)
+            {
+                fileReader = CreateFileReader(file);
+                if (fileReader == null || !fileReader.LoadMap(file))
+                {
+                    return false;
+                }
+            }
 
             // copy extracted data to structures
             mapInfo = fileReader.GetMapInfo();
@@ -113,6 +82,42 @@
             IsLoaded = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the header and returns the reader for the file's version, or null if the first
+        /// Int16 is not the signature or the version is below 6. The second Int16 is skipped and
+        /// the version is the third. The stream is rewound so the reader parses the file from its
+        /// start.
+        /// </summary>
+        private static OcadBaseFileReader CreateFileReader(FileStream file)
+        {
+            BinaryReader binaryReader = new BinaryReader(file);
+
+            if (binaryReader.ReadInt16() != OcadSignature)
+            {
+                // this is NOT an OCAD file 
+                return null;
+            }
+
+            binaryReader.ReadInt16();
+
+            Int16 ocadVersion = binaryReader.ReadInt16();
+
+            file.Seek(0, SeekOrigin.Begin);
+
+            // Versions 6 to 8 use one reader and 9 and above the other.
+            if (ocadVersion >= 6 && ocadVersion <= 8)
+            {
+                return new Ocad8FileReader();
+            }
+            if (ocadVersion >= 9)
+            {
+                return new Ocad9FileReader();
+            }
+
+            // not supported
+            return null;
         }
 
         public void UnloadMap()
